The GUI logger keeps every message it receives for as long as it lives, so the list bound to the window only ever grows during a long configuration run. Let whoever creates the logger state how many messages it may hold. Once that number is reached, the oldest messages give way to new ones, and the logger can tell how many it has let go, so the loss is not silent. Zero means no limit, and a negative number is refused with an argument exception. Loggers created without a limit must keep everything, as they do today.

The GUI logger stores its text in Messages, an ObservableCollection of strings made in the constructor. Add ends in a plain Messages.Add(message), and nothing around that call looks at how many entries are already there. The collection is created once with the logger, so it holds every line from the first to the last. For a short run that is fine. For a long one, the window carries a list whose length depends only on how talkative the program is.

This matters more here than in a logger that writes to a file, because the collection notifies bound lists of each addition. Each retained string is both memory and an item a bound control has to manage. The reader of a log window mostly wants the recent lines, and the one caller I know of builds this logger with a file logger as its next logger, so older lines are probably still on record there. That makes dropping old entries from the window a reasonable thing to offer, though not something to force on anyone.

So I want an upper bound that is chosen when the logger is created. The existing constructor taking only nextLogger keeps its signature and passes on a value meaning unlimited, which leaves that caller compiling and behaving as it does now. A second public constructor takes the bound as well. I prefer an overload to an optional parameter because the one-argument constructor then remains a real member, which is safer if anything selects constructors by reflection. How the container chooses among the constructors still has to be checked, but adding one with an extra int should not disturb an explicit choice.

I considered making the bound a settable property. It would then have to cope with being lowered while the list is already longer, and with being set from a thread that does not own the bindings. The constructor comments say the collection may only be changed on the dispatcher thread, so the setter would need its own marshalling. Fixing the value at construction avoids all that, and MaximumMessageCount is simply readable afterwards.

The place to enforce the bound is Add. Its own summary says that all log overloads funnel through it and that the thread check and the ordering are settled there. The comment just above Messages.Add says this point is reached only on the thread that created the logger. Removing entries right there is therefore as safe as appending them, needs no lock, and covers every kind of message without touching the individual overrides. I extend the summary so that it also names the limit as something decided in this method.

Order within that step deserves a thought. I could append first and trim afterwards, but then the list would briefly exceed the bound, and the last notification a bound control receives would be a removal at the top. Making room first keeps the count at or below the bound at all times and leaves the addition as the final event. That suits a window that scrolls to the newest line when something is added.

Take a bound of 3 and the plain lines a, b, c, d, e. With the present lines no bound can be given, and Messages ends up holding all five. With the new constructor the first three are stored untouched. When d arrives the count is 3, so a is removed and d appended, giving b, c, d. When e arrives b goes, and the list reads c, d, e with DiscardedMessageCount at 2. The same five lines through the one-argument constructor still give all five entries and a discarded count of 0.

The smallest real bound is 1, and it works without a special case: the second message finds a count of 1, the existing entry is removed, and the new one becomes the only entry. Zero has to be tested before the loop, because a count is always at least zero and the loop would otherwise try to remove from an empty list. A named constant for that value makes the guard readable and is also what the one-argument constructor passes. Anything below zero has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

I use a loop where a single removal would normally do. Messages is exposed as a public IList, so other code could insert into it directly and push it past the bound. The loop brings it back under on the next logged message. If somebody clears the list from outside, the count is simply lower and nothing is removed; the discarded number does not rise either, because it counts only what the logger itself let go.

That counter is there because a trimmed list looks exactly like a complete one. With it, a window can say that earlier lines are no longer held. I would rather not insert a marker line into Messages, since that would mix the logger's own remarks with recorded text and use up one of the allowed slots. The property raises no change notification of its own, but it is already up to date when the addition is announced, so a handler for that event can read it. It changes on the dispatcher thread, and its documentation says to read it there.

The cost of trimming is modest. Removing the first entry shifts the remaining ones, which is linear in the bound, and in the steady state it happens once per message. For the few hundred or few thousand lines a person would want in a window, that should not be noticeable, and a ring buffer would not give the list notifications that the binding relies on.

A test should pin down the bound of 3 with five messages, checking both content and order along with the discarded count, and then the bound of 1. It should check that the one-argument constructor and an explicit zero both keep everything, and that minus one throws. It is also worth subscribing to the collection's change event and asserting that the count never exceeds the bound and that the last event for each message is an addition. Logging from a second thread with a bound set would confirm that removal happens on the owning thread, but that test needs a running dispatcher.

@@ -21,6 +21,11 @@
         readonly Dispatcher _dispatcher;
 
         /// <summary>
+        /// The maximum message count which means that every message is kept.
+        /// </summary>
+        const int UnlimitedMessageCount = 0;
+
+        /// <summary>
         /// Initializes a new instance of the GuiLogger class.
         /// </summary>
         [InjectionConstructor]
@@ -36,8 +41,30 @@
         /// The next logger.
         /// </param>
         public GuiLogger(ILogger nextLogger)
+            : this(nextLogger, UnlimitedMessageCount)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the GuiLogger class which keeps a limited number of messages.
+        /// </summary>
+        /// <param name="nextLogger">
+        /// The next logger.
+        /// </param>
+        /// <param name="maximumMessageCount">
+        /// The maximum number of messages to keep, or zero to keep every message.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The maximum number of messages is negative.
+        /// </exception>
+        public GuiLogger(ILogger nextLogger, int maximumMessageCount)
             : base(nextLogger)
         {
+            if (maximumMessageCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumMessageCount");
+            }
+
             // The dispatcher of the constructing thread is captured once, so the logger must be
             // created on the UI thread; messages from every other thread are marshalled back to
             // this one.
@@ -45,12 +72,26 @@
             // An ObservableCollection notifies bound lists of each addition, which is why it may
             // only be changed on the dispatcher thread that owns the bindings.
             Messages = new ObservableCollection<string>();
-        }
-
-        /// <summary>
-        /// Gets the recorded log messages.
+            MaximumMessageCount = maximumMessageCount;
+        }
+
+        /// <summary>
+        /// Gets the recorded log messages. If a maximum is set, only the most recent ones are held.
         /// </summary>
         public IList<string> Messages { get; private set; }
+
+        /// <summary>
+        /// Gets the maximum number of messages to keep. Zero means that every message is kept.
+        /// </summary>
+        public int MaximumMessageCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of messages discarded so far to stay within the maximum.
+        /// </summary>
+        /// <remarks>
+        /// Like the messages, it changes on the dispatcher thread and should be read there.
+        /// </remarks>
+        public int DiscardedMessageCount { get; private set; }
 
         /// <summary>
         /// Implements the behavior of writing a line.
@@ -232,7 +273,8 @@
 
         /// <summary>
         /// All log overloads funnel through here, so this is the single point where the thread
-        /// check happens and where ordering between messages is decided.
+        /// check happens, where ordering between messages is decided and where the maximum number
+        /// of messages is enforced.
         /// </summary>
         private void Add(string message)
         {
@@ -248,7 +290,28 @@
             }
 
             // This is reached only on the thread that created the logger.
+            // Room is made before the message is appended, so the list never exceeds the maximum
+            // and the last change a bound list sees is the addition.
+            DiscardOldestMessages();
             Messages.Add(message);
+        }
+
+        /// <summary>
+        /// Removes the oldest messages until one more fits within the maximum.
+        /// Must be called on the dispatcher thread.
+        /// </summary>
+        private void DiscardOldestMessages()
+        {
+            if (MaximumMessageCount == UnlimitedMessageCount)
+            {
+                return;
+            }
+
+            while (Messages.Count >= MaximumMessageCount)
+            {
+                Messages.RemoveAt(0);
+                DiscardedMessageCount++;
+            }
         }
     }
 }
